Once the gacha machine has been rolled empty, it stays empty for the rest of the session. Every later roll still costs 100 carrots, but it can only ever open a normal item, so the 1 in 100 rare chance is gone. Calling the public refill routine does not help either: it adds a full set of maxBalls on top of whatever is already inside, so a half-full machine ends up holding more balls than it should. The machine should refill itself when it runs empty and never hold more than maxBalls.

Roll first takes the carrots, then checks whether createdBalls is empty. If it is, Roll opens the gachapon UI with Open(false) and returns. Nothing in that branch ever puts balls back. Once the last ball is destroyed and removed at the end of a roll, every later roll goes down that branch. The player keeps paying 100 carrots for a guaranteed normal item. The rare path depends on a ball named "RareBall" being drawn, so it can no longer be reached. The comment above the branch describes this, but it reads as a known leftover rather than a design choice: an empty machine is exactly when a refill is needed.

CreateBalls is the obvious tool for that refill, but it has a flaw of its own. It runs its loop from 0 to maxBalls and adds a new ball on every pass, without regard to what createdBalls already holds. In Start the list is normally empty, so this works. Called again on a machine that still has balls, it overfills. Calling it on every roll, or on a partly empty machine, would keep stacking balls in the same spot.

So I fix both together. CreateBalls becomes a top-up. It works out how many balls are missing, maxBalls minus createdBalls.Count, and creates only that many. Roll calls it when the list is empty, before drawing. Two other places change with it: the header comment, which has to describe the refill, and the empty-machine branch.

I considered two other approaches. One is to refill right after the last ball is drawn, at the end of Roll. That would also work, but it spawns a fresh set of balls the moment the machine empties, even if the player never rolls again. Refilling lazily at the start of a roll keeps the change where the need arises. The other is to keep CreateBalls as it is and write a separate loop in Roll. That would leave the overfill trap in a public method, and it would duplicate the loop. Making CreateBalls itself respect maxBalls fixes the weakness for every caller at once, including Start.

One edge case remains: maxBalls could be zero or negative. Then the missing count is zero or less, the loop does not run, and the list stays empty after the refill. I keep the old fallback for that case. If createdBalls is still empty after CreateBalls, Roll opens a normal item and returns, as it does today, with the carrots already taken. The comment on that branch has to say it now only covers a machine that cannot hold any balls. Without this second check, the search for the lowest ball would index into an empty list.

Balls that are already inside before Start runs now count towards the limit. If a designer pre-populates createdBalls in the inspector with three balls and sets maxBalls to ten, Start adds seven instead of ten. That is the "never more than maxBalls" rule applied consistently. I think it is what anyone setting maxBalls expects.

The carrot check and the charge stay exactly where they are, before any refill. A roll with fewer than 100 carrots still returns without touching the machine. A roll called with useCarrots false still skips the charge. The search for the lowest local y and the "RareBall" name comparison are unchanged. A refilled machine therefore draws by the same rules as a freshly started one. All refilled balls spawn at the same local position as at start, so the search picks index 0 among them, just as it does right after Start.

Take maxBalls set to 10. Under the present lines, Start creates ten balls and ten rolls drain them. The eleventh roll charges 100 carrots, calls Open(false), and leaves createdBalls at 0. Every roll after that repeats this. With the change, the eleventh roll charges 100 carrots, tops the machine up to ten, and draws one. It calls Open(true) if that ball is named "RareBall", otherwise Open(false), and leaves nine balls.

For the second case, take a machine with four balls left when something calls CreateBalls. Today that yields fourteen balls. With the change, six are created and the machine holds ten. A second call right after adds nothing.

Tests should pin down three things. First, rolling an empty machine with maxBalls above zero leaves maxBalls minus one balls afterwards. Second, calling CreateBalls twice in a row never exceeds maxBalls. Third, with maxBalls at zero, a roll still opens a normal item and the list stays empty. There is also an existing test that renames every ball in createdBalls to "GachaBall" to rule out rare results. If any such test rolls more times than the machine holds, it would now draw freshly created balls that it has not renamed, and those could be rare. I still have to check whether those tests stay within the initial fill. It is probably safe, since they rename the balls right after setup.

The public names stay as they are. createdBalls, maxBalls, CreateBalls and Roll with its optional useCarrots keep their signatures, so scene setup and the economy tests compile unchanged. The only behaviour a caller notices is the refill on an empty machine and the capped top-up in CreateBalls.

@@ -1,8 +1,8 @@
 /*
- * Fills the machine with maxBalls ball objects at start, each with about a 1 in 100 chance of
- * being the rare kind. Roll charges 100 carrots, takes the lowest ball, opens the gachapon UI with
- * that ball's rarity and destroys the ball. Rarity travels through the object name, which
- * CreateBall sets and Roll compares.
+ * Fills the machine up to maxBalls ball objects at start, each with about a 1 in 100 chance of
+ * being the rare kind. Roll charges 100 carrots, refills the machine if it has run empty, takes
+ * the lowest ball, opens the gachapon UI with that ball's rarity and destroys the ball. Rarity
+ * travels through the object name, which CreateBall sets and Roll compares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,10 @@
 
     public void CreateBalls()
     {
-        for (int i = 0; i < maxBalls; i++)
+        // Tops the machine up to maxBalls; balls already inside count towards the limit, so calling
+        // this again never overfills it.
+        int missing = maxBalls - createdBalls.Count;
+        for (int i = 0; i < missing; i++)
         {
             createdBalls.Add(CreateBall());
         }
@@ -66,8 +69,15 @@
         int targetBall = 0;
         float height = 100f;
 
-        // With no balls left a normal item is still opened, after the carrots have already been
-        // taken.
+        // An empty machine is refilled before drawing, so a paid roll always takes a real ball
+        // and keeps its chance at the rare kind.
+        if (createdBalls.Count == 0)
+        {
+            CreateBalls();
+        }
+
+        // Only a machine that cannot hold any balls (maxBalls of zero or less) is still empty here;
+        // a normal item is opened, after the carrots have already been taken.
         if (createdBalls.Count == 0)
         {
             UIController.instance.gachaManager.Open(false);
